The discard message form loses or misdirects what the user types. Opening the popup leaves old text in the box, a failed save wipes the input, and deleting the message being edited leaves the form pointing at it. A message whose instance is no longer listed takes whichever instance was selected before. Opening should give an empty form, a failed save or load should leave the form alone, and a missing instance should show as unselected. Deleting the edited message should return to adding, keeping any changes. Closing, or loading another message, should ask before unsaved input is lost.

The form has two modes, and the only thing that separates them is whether HiddenDiscard holds an id. The button caption, the text box and the instance combo are meant to follow that id, but several handlers each set a different part of the group. Several of the problems I want to fix come from one method changing some of the four controls and leaving the others behind.

Opening the popup shows this first. ShowDiscardMessagePopup sets the caption to Add and empties HiddenDiscard, but it does not touch TxtDiscardMessage. If someone loads a message, closes the popup and opens it again, the old text is still in the box while the form is in add mode. Picking an instance and pressing the button then creates a copy of a message the user meant to edit or had abandoned.

Loading a message has two faults. The first is order: BuUpdate_Click writes the id into HiddenDiscard before it reads dt.Rows[0]. Suppose message 12 has been removed from the store by someone else, and the query probably returns no rows. HiddenDiscard becomes "12", the row access throws, the error box appears, and the caption still says whatever it said before, for example Add. The next save then aims at id 12 although the button promises an addition. With both values read before any control changes, the same click shows the error and leaves HiddenDiscard empty.

The second fault is in the combo loop, which only acts on a match. Say message 7 belongs to instance 5, instance 5 is no longer in the list, and the combo currently shows instance 3. Today the combo stays on 3, so correcting a typo and saving calls UpdateDiscardMessage with 7 and 3, which silently moves the message to another server. If I clear the selection before the loop, the combo ends at index -1, and the existing check in the save handler answers with "You must select an instance and a message". The user then has to choose, which is the honest outcome, because the stored instance cannot be shown.

Saving goes wrong in the opposite direction. The four reset statements sit after the catch, so they run whether or not the store accepted the message. The comment there states this openly, but for the user it means reading an error box and then finding the long message gone. The reset belongs inside the try, after the store call, so that an exception skips it.

Where exactly it goes inside the try matters. If it ran after LoadDataGridDiscard, a save that works followed by a grid reload that fails would leave the text and the mode in place, and a second press in add mode would store the message twice. So I reset directly after the store call and before the reload. The reload error is still shown, but the form already reflects that the save happened.

Deleting has a related gap. BuDelete_Click removes the row and reloads the grid, and never looks at HiddenDiscard. When the deleted id is the one being edited, the form keeps its id and the next save updates a message that no longer exists, which probably changes nothing and reports nothing. After the delete I compare HiddenDiscard with the deleted id. If they match, the form returns to add mode, again before the reload, for the same reason as with saving.

There is a choice about what happens to the text in that case. If the user has not altered the loaded message, it is just a picture of something they agreed to delete, so the form is emptied. If they have altered it, throwing the work away would contradict the rest of this change, so only the mode switches and the input stays, ready to be added as a new message. That is why I want two helpers: SwitchToAddMode for the caption and the id, and ResetDiscardForm, which builds on it and also clears the combo and the text box.

Keeping input after a failed save only goes part of the way if one stray click on another row, or on the close button, discards it. Close currently hides the popup at once, and since opening will now clear the form, closing becomes a real loss of typed text. Loading another message overwrites the box in the same way. Both should ask first, and a refusal should leave the popup and the form as they are. I use the same MessageBox style with Yes and No as the delete confirmation.

The question must only appear when something would really be lost. In add mode I count the form as unsaved when the text box is not empty; a chosen instance with no message is one click to repeat and not worth a prompt. In update mode I compare the text and the selected index with what was loaded. I take that baseline from the controls after they are filled and not from the data row, so whatever the text box does with the assigned string cannot look like a user change.

Using the selected index for the baseline is enough because the combo list is assigned in ShowDiscardMessagePopup, and that same method resets the form. It also handles the missing instance: the baseline is -1, so a message opened and closed without changes raises no prompt, while picking an instance for it counts as a change. Comparing instance ids would need another lookup through DataRowView and give the same answer.

I considered repairing each handler where it stands, for example by adding one clearing statement to ShowDiscardMessagePopup and one branch to the delete. That would be shorter, but it keeps the pattern that caused the trouble, with every handler responsible for remembering all four controls. A view model with bindings would be the thorough answer, but it needs changes to the markup and is far larger than the problem. A few private methods beside the handlers keep the current style, and ShowDiscardMessagePopup keeps its signature for whoever calls it.

One consequence deserves a mention. Pressing Update on the row that is already being edited, with changes in the box, also asks, and Yes reloads the stored version. I think that is right, since it works as a way to revert. Opening the popup itself does not ask, because the close button has already done so; if the modal control can be dismissed in some other way, that path would skip the question, and this still has to be checked.

These handlers talk to static configuration calls and to dialogs, so checking them is probably manual. The cases to pin down are these: reopening gives an empty box and the Add caption; a save that throws keeps text, instance and mode; a save whose reload throws does not leave the form ready to add twice; a load that throws leaves HiddenDiscard as it was; a message with an unlisted instance shows no selection. Deleting the edited message should be tried with and without changes, and deleting a different message must leave the form alone. Closing an untouched loaded message should raise no question.

@@ -4,7 +4,8 @@
  * because it resets the form, fills the grid and builds the combo list that BuUpdate_Click
  * searches. HiddenDiscard holds the id being edited. When it is empty, the next save adds a
  * message; otherwise the save updates that id. Each successful change reloads the grid from the
- * configuration store, and failures are shown in an ExceptionBox.
+ * configuration store, and failures are shown in an ExceptionBox. A failed save keeps the input,
+ * and the user is asked before unsaved input is lost by closing the popup or loading a message.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class DiscardMessageManagement : UserControl
     {
+        // What the form showed right after a message was loaded for update. HasUnsavedInput
+        // compares the form with these values, and they have no meaning in add mode.
+        private string loadedMessage = string.Empty;
+        private int loadedInstanceIndex = -1;
+
         public DiscardMessageManagement()
         {
             InitializeComponent();
@@ -30,10 +36,9 @@
         {
             LoadDataGridDiscard();
 
-            // This puts the form in add mode, because an empty hidden id makes
-            // BuAddDiscard_OnClick add instead of update.
-            BuAddDiscard.Content = "Add";
-            HiddenDiscard.Text = string.Empty;
+            // The popup always opens in add mode with an empty form, whatever was left in it when
+            // it was last closed.
+            ResetDiscardForm();
             
             DataTable dt = KankuruLL.ToolBox.GetInstanceListWithServerName();
 
@@ -55,11 +60,77 @@
 
         #endregion
 
+        #region DiscardMessage form state
+
+        // An empty hidden id makes BuAddDiscard_OnClick add instead of update. The text and the
+        // selected instance are kept.
+        private void SwitchToAddMode()
+        {
+            BuAddDiscard.Content = "Add";
+            HiddenDiscard.Text = string.Empty;
+        }
+
+        private void ResetDiscardForm()
+        {
+            SwitchToAddMode();
+            ComboDiscardInstances.SelectedIndex = -1;
+            TxtDiscardMessage.Text = string.Empty;
+        }
+
+        private void FillDiscardForm(Int32 Id, DataRow dr)
+        {
+            // Both values are read before the form is touched, so a failure leaves it unchanged.
+            string message = dr["discardmessage"].ToString();
+            Int32 InstanceId = int.Parse(dr["instanceid"].ToString());
+
+            // Selects the combo entry whose id matches the stored instance id, compared as
+            // strings. If nothing matches, no instance is selected and the user must pick one.
+            ComboDiscardInstances.SelectedIndex = -1;
+            foreach (DataRowView drv in ComboDiscardInstances.Items)
+            {
+                if (drv.Row["id"].ToString() == InstanceId.ToString())
+                {
+                    ComboDiscardInstances.SelectedItem = drv;
+                    break;
+                }
+            }
+
+            // Storing the id here switches the next save to an update of this message.
+            TxtDiscardMessage.Text = message;
+            HiddenDiscard.Text = Id.ToString();
+            BuAddDiscard.Content = "Update";
+
+            loadedMessage = TxtDiscardMessage.Text;
+            loadedInstanceIndex = ComboDiscardInstances.SelectedIndex;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // In add mode an instance picked without any text is not worth a question.
+            if (string.IsNullOrEmpty(HiddenDiscard.Text))
+            {
+                return !string.IsNullOrEmpty(TxtDiscardMessage.Text);
+            }
+
+            return TxtDiscardMessage.Text != loadedMessage || ComboDiscardInstances.SelectedIndex != loadedInstanceIndex;
+        }
+
+        private bool ConfirmLosingInput()
+        {
+            return !HasUnsavedInput()
+                || MessageBox.Show("The message in the form is not saved. Do you want to lose it ? ", "Alert !", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region DiscardMessage event declaration
 
         private void BuCloseDiscard_OnClick(object sender, RoutedEventArgs e)
         {
-            modalPopupDiscard.HideModalContent();
+            if (ConfirmLosingInput())
+            {
+                modalPopupDiscard.HideModalContent();
+            }
         }
 
         private void BuDelete_Click(object sender, RoutedEventArgs e)
@@ -74,6 +145,21 @@
                     try
                     {
                         KankuruLL.K_Configuration.DeleteDiscardMessage(Id);
+
+                        // The form must not keep pointing at a deleted message. Changes typed
+                        // for it stay and can be added as a new message.
+                        if (HiddenDiscard.Text == Id.ToString())
+                        {
+                            if (HasUnsavedInput())
+                            {
+                                SwitchToAddMode();
+                            }
+                            else
+                            {
+                                ResetDiscardForm();
+                            }
+                        }
+
                         LoadDataGridDiscard();
                     }
                     catch (Exception exc)
@@ -88,31 +174,14 @@
         private void BuUpdate_Click(object sender, RoutedEventArgs e)
         {
             Button b = e.Source as Button;
-            if (b.Tag != null)
+            if (b.Tag != null && ConfirmLosingInput())
             {
                 Int32 Id = int.Parse(b.Tag.ToString());
                 try
                 {
                     DataTable dt = KankuruLL.K_Configuration.SelectDiscardMessage(Id);
-                    // Storing the id here switches the next save to an update of this message.
                     // Only the first returned row is read.
-                    HiddenDiscard.Text = Id.ToString();
-                    TxtDiscardMessage.Text = dt.Rows[0]["discardmessage"].ToString();
-                    Int32 InstanceId = int.Parse(dt.Rows[0]["instanceid"].ToString());
-
-                    // Selects the combo entry whose id matches the stored instance id, compared as
-                    // strings. For example, instance 3 selects the row with id 3, and 0 selects
-                    // All servers. If nothing matches, the previous selection stays.
-                    foreach (DataRowView drv in ComboDiscardInstances.Items)
-                    {
-                        if (drv.Row["id"].ToString() == InstanceId.ToString())
-                        {
-                            ComboDiscardInstances.SelectedItem = drv;
-                            break;
-                        }
-                    }
-
-                    BuAddDiscard.Content = "Update";
+                    FillDiscardForm(Id, dt.Rows[0]);
                 }
                 catch (Exception exc)
                 {
@@ -124,8 +193,9 @@
 
         private void BuAddDiscard_OnClick(object sender, RoutedEventArgs e)
         {
-            // A SelectedIndex of -1 means no instance is picked. Both an instance and a non-empty
-            // message are required before anything is saved.
+            // A SelectedIndex of -1 means no instance is picked, which is also the case after
+            // loading a message whose instance is not in the list. Both an instance and a
+            // non-empty message are required before anything is saved.
             if (ComboDiscardInstances.SelectedIndex == -1 || String.IsNullOrEmpty(TxtDiscardMessage.Text))
             {
                 ExceptionBox eb = new ExceptionBox(new Exception("You must select an instance and a message"), true);
@@ -153,6 +223,9 @@
                         KankuruLL.K_Configuration.UpdateDiscardMessage(int.Parse(HiddenDiscard.Text), InstanceId, TxtDiscardMessage.Text);
                     }
 
+                    // Only a successful save clears the form. This comes before the reload, so a
+                    // failing reload does not leave a saved message ready to be added again.
+                    ResetDiscardForm();
                     LoadDataGridDiscard();
                 }
                 catch (Exception exc)
@@ -160,13 +233,6 @@
                     ExceptionBox eb = new ExceptionBox(exc, false);
                     eb.ShowDialog();
                 }
-
-                // The form goes back to add mode after the attempt whether the save succeeded or
-                // failed, so text typed for a failed save is cleared too.
-                BuAddDiscard.Content = "Add";
-                HiddenDiscard.Text = string.Empty;
-                ComboDiscardInstances.SelectedIndex = -1;
-                TxtDiscardMessage.Text = string.Empty;
             }
         }
 
